ORDER_HEADER keeps the realization date and distributor nullable so that "not set" reads as null. But a caller that assigns DateTime.MinValue (the default of a plain DateTime) or Guid.Empty (the default of a plain Guid) stores them as real values. The order then looks dated and assigned when it is neither. Those placeholder values should read back as null, the same as never setting the property.

Today the ORD_REALIZATION_DATE and ORD_GUID_DISTRIBUTOR setters are plain field assignments. Both properties are Nullable and marked SyncEntityPropertyIsNullable. The field comment promises that an unset realization date is null rather than DateTime.MinValue, so callers can tell "no date" from a real date. That promise only holds if nobody assigns the default value. Code that copies from a non-nullable DateTime or Guid, such as a form field or another entity, probably hands over default(DateTime) or Guid.Empty when it has nothing. The setter then stores a Nullable with HasValue true.

For example, assigning ORD_REALIZATION_DATE = default(DateTime) now reads back as 0001-01-01 with HasValue true. Any "has it been scheduled?" check then says yes. If the server column is probably a SQL datetime, that value also falls outside its range, so the row would likely fail on upload. Likewise, ORD_GUID_DISTRIBUTOR = Guid.Empty reads back as a distributor id of all zeros, which points at no row. With the fix, both assignments read back as null. A real value such as 2024-03-01 or a non-empty Guid is stored and returned unchanged.

I am mapping the placeholders to null inside the setters rather than adding a separate normalising step before sync. These accessors are the only way values enter the entity, and the sync layer reads the same properties. Checking in the setter covers every writer at once and keeps the getters as plain field reads. I am not throwing on MinValue or Guid.Empty. Callers that pass those values today mean "nothing", and an exception would break them for no gain. The non-nullable Guids ORD_GUID_BILL_ADDRESS and ORD_GUID_SHIP_ADDRESS stay as they are. They have no null to map to, and their comment already says they start at Guid.Empty.

The edge cases are small. Assigning null passes straight through both setters, because the HasValue test fails and the else branch stores null. Only the exact MinValue is treated as "no date". Other early dates are left alone, since this class does not validate dates and I do not want to guess at a server range. The other nullable ids (ship method, priority, status) have no natural placeholder, because 0 may be a valid id, so they keep direct assignment. I also need to extend the field comments so they state that these placeholders are stored as null.

A test should cover five cases. Assigning DateTime.MinValue to ORD_REALIZATION_DATE gives null. Assigning Guid.Empty to ORD_GUID_DISTRIBUTOR gives null. A real date and a real Guid round-trip unchanged. Assigning null still reads back null. A fresh instance should also still report null for both properties, as it does now.

@@ -31,9 +31,13 @@
         private System.Decimal _ORD_TOTAL_GROSS;
         /// <summary>
         /// Because it is nullable, an unset realization date is null rather than DateTime.MinValue,
-        /// which lets callers tell "no date" from a real date.
+        /// which lets callers tell "no date" from a real date. Assigning DateTime.MinValue is
+        /// treated as "no date" and also stores null.
         /// </summary>
         private System.Nullable< System.DateTime > _ORD_REALIZATION_DATE;
+        /// <summary>
+        /// An unset distributor is null; assigning Guid.Empty is treated the same way and stores null.
+        /// </summary>
         private System.Nullable< System.Guid > _ORD_GUID_DISTRIBUTOR;
         /// <summary>
         /// The bill and ship addresses are separate non-nullable Guids; both start as Guid.Empty
@@ -91,14 +95,34 @@
         public System.Nullable< System.DateTime > ORD_REALIZATION_DATE
         {
             get { return _ORD_REALIZATION_DATE; }
-            set { _ORD_REALIZATION_DATE = value; }
+            set
+            {
+                if (value.HasValue && value.Value == System.DateTime.MinValue)
+                {
+                    _ORD_REALIZATION_DATE = null;
+                }
+                else
+                {
+                    _ORD_REALIZATION_DATE = value;
+                }
+            }
         }  
 
         [SyncEntityPropertyIsNullable]
         public System.Nullable< System.Guid > ORD_GUID_DISTRIBUTOR
         {
             get { return _ORD_GUID_DISTRIBUTOR; }
-            set { _ORD_GUID_DISTRIBUTOR = value; }
+            set
+            {
+                if (value.HasValue && value.Value == System.Guid.Empty)
+                {
+                    _ORD_GUID_DISTRIBUTOR = null;
+                }
+                else
+                {
+                    _ORD_GUID_DISTRIBUTOR = value;
+                }
+            }
         }  
 
         public System.Guid ORD_GUID_BILL_ADDRESS
